On the skin test screen the skin's animation speed is fixed by the tempo of the cue that is playing, so a fast motion cannot be slowed down, sped up or stopped for a closer look. Let the tester adjust it while the music plays on untouched. Up should double the animation rate and Down halve it, between a quarter and four times the tempo-matched speed. R should return to the normal rate, and H should freeze or release the animation. The choice should survive switching cues. Until one of these keys is pressed, animation speed must stay as it is today.

The skin's speed is decided in one place today. At the end of Play, after bgm.Play(), animator.speed is set to bgm.bpm divided by 120. That is sensible as a default, because it keeps the skin in step with the music, but it leaves the person at the test screen no influence at all. The only way to see the animation at another speed is to play a cue with another tempo, and that changes the music along with the picture.

What I want is a second factor on top of the tempo-derived speed, not a replacement for it. If the tester chose an absolute speed, a cue change would either wipe it out or leave the skin out of step with the new tempo. A multiplier avoids both: at 1 the skin follows the music exactly as now, and at 2 or 0.5 it stays musically related, running in double or half time. That is also why I step in factors of two and not by a tenth at a time.

Freezing needs separate treatment. I could make zero the lowest rate, but then releasing the freeze would have to guess which rate to go back to, and doubling zero leads nowhere. A boolean, animationHeld, kept apart from animationRate solves this: holding forces the speed to zero, and releasing restores whatever rate was chosen. The rate itself never reaches zero, so doubling and halving always work.

Since the speed now depends on three things, the tempo, the rate and the hold, the calculation should not be repeated at each key. I move it into ApplyAnimationSpeed, which Play calls where it used to assign the speed, and which the key handling reaches through SetAnimationRate and ToggleAnimationHold. Play does not reset either value, so switching cues with X recalculates the speed for the new tempo with the same rate and hold. For comparing how two tempos look at half speed, that is the useful behaviour.

Take a cue at 150 BPM. The present line gives 150 / 120, so 1.25, and no key alters it. With the new lines it starts at 1.25 as well, because the rate begins at 1. One press of Up gives 2.5, and a second gives 5. A third asks for a rate of 8, is clamped to 4, and leaves the speed at 5. From the normal rate, Down gives 0.625 and then 0.3125, and further presses stay there. R brings back 1.25 from anywhere, unless the animation is held.

Holding has its own sequence to get right. At 150 BPM, H sets the speed to 0. If the tester presses Up while frozen, the skin must not start moving; the rate becomes 2, but ApplyAnimationSpeed still writes 0. The next H then releases it at 2.5. Switching to a 60 BPM cue while frozen keeps 0, where the present line would set 0.5, and releasing at the normal rate gives that 0.5. I find this more predictable than having a cue change or a rate key quietly cancel the freeze.

The limits of 0.25 and 4 are a judgement. Below a quarter the hold is the better tool, and above four times the motion is unlikely to tell anyone much. Because every step is a power of two starting from 1, and both limits are powers of two as well, the rate lands exactly on each value and returns to exactly 1 after equal presses up and down, as long as none of them is clamped at a limit. There is no drift to worry about, and multiplying by 1 leaves the default speed precisely what it was.

One assumption deserves a check. Until now bgm.bpm is read straight after bgm.Play(), whereas the keys will read it at any moment during playback. It probably still reports the tempo of the current cue then, but I should confirm that on the running screen. I could store the value at the time of Play, yet that would be a second copy of something the BGM object already owns, and it would go stale if the tempo could ever change within a cue.

The new keys join the existing else-if chain in Update, after the branch that switches cues. The consequence is that one key is handled per frame, with earlier branches winning if two go down together. For a hand-driven test screen that is acceptable. None of the new branches touches bgm or se, so the music and the sound-effect tempo do not react to them. As there are now six keys to remember, a short summary above the class lists them.

The rest of the program knows this class by its type: the host lists SkinTest01 among its screens and registers the scene with typeof(SkinTest01). The class name stays, and the new fields are private and not serialized, so no scene has to supply a value for them. I considered making the starting rate an Inspector setting, but nothing here calls for it, and it would muddy what R goes back to.

A test should pin the untouched default first: 1.25 for a 150 BPM cue and 0.5 for a 60 BPM one. After that it should cover the clamp at both ends, R after several steps, and a rate change during a hold that only shows once the hold is released. Finally it should switch cues with a non-default rate, and again while held, and confirm that both choices carry over.

@@ -1,5 +1,10 @@
 using UnityEngine;
 
+/// <summary>
+/// スキン再生テスト
+/// Keys: Space = next block, X = switch cue sheet, Up / Down = double / halve the animation
+/// rate, R = normal animation rate, H = hold / release the animation.
+/// </summary>
 public class SkinTest01 : MonoBehaviour {
 
     [SerializeField]
@@ -12,6 +17,16 @@
     private GameObject skin;
 
     private Animator animator;
+
+    // Limits for the animation rate, which the arrow keys change in factors of two.
+    private const float MinAnimationRate = 0.25f;
+    private const float MaxAnimationRate = 4.0f;
+
+    // Multiplier on top of the tempo-derived speed; 1 follows the BGM tempo exactly.
+    private float animationRate = 1.0f;
+
+    // While true the skin is frozen and the BGM keeps playing.
+    private bool animationHeld = false;
 
     // Use this for initialization
     void Awake() {
@@ -64,9 +79,24 @@
         // play bgm
         bgm.Play();
 
-        // Animation speed scales with tempo against a 120 BPM baseline: a 150 BPM cue plays clips
-        // at 1.25x, a 60 BPM cue at 0.5x.
-        animator.speed = (float)bgm.bpm / 120.0f;
+        // The new cue may have another tempo; the chosen rate and hold carry over to it.
+        ApplyAnimationSpeed();
+    }
+
+    /// <summary>
+    /// アニメーション速度の反映
+    /// </summary>
+    void ApplyAnimationSpeed()
+    {
+        if (animationHeld)
+        {
+            animator.speed = 0.0f;
+            return;
+        }
+
+        // Animation speed scales with tempo against a 120 BPM baseline, times the chosen rate:
+        // at rate 1 a 150 BPM cue plays clips at 1.25x, a 60 BPM cue at 0.5x.
+        animator.speed = (float)bgm.bpm / 120.0f * animationRate;
     }
 
     /// <summary>
@@ -77,6 +107,25 @@
         // ブロック番号＋１を指定してジャンプ
         // jump next block
         int seek = bgm.NextBlock();
+    }
+
+    /// <summary>
+    /// アニメーション倍率の変更
+    /// </summary>
+    void SetAnimationRate(float rate)
+    {
+        // While held, the new rate only shows once the animation is released.
+        animationRate = Mathf.Clamp(rate, MinAnimationRate, MaxAnimationRate);
+        ApplyAnimationSpeed();
+    }
+
+    /// <summary>
+    /// アニメーションの一時停止と再開
+    /// </summary>
+    void ToggleAnimationHold()
+    {
+        animationHeld = !animationHeld;
+        ApplyAnimationSpeed();
     }
 
     void Update()
@@ -94,5 +143,22 @@
             var nextFile = bgm.cueSheet.name == "OutOfTheBlue" ? "Automations" : "OutOfTheBlue";
             Play(nextFile);
         }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            SetAnimationRate(animationRate * 2.0f);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            SetAnimationRate(animationRate * 0.5f);
+        }
+        else if (Input.GetKeyDown(KeyCode.R))
+        {
+            // back to the speed given by the tempo alone
+            SetAnimationRate(1.0f);
+        }
+        else if (Input.GetKeyDown(KeyCode.H))
+        {
+            ToggleAnimationHold();
+        }
     }
 }
